Amounts that carry thousands separators reach the ITR3 JSON badly wrong. A total box showing 1,50,000 is exported as 1, and a donation cell showing 25,000 as 25, because reading stops at the first comma. Nothing fails, so the return simply carries a wrong figure.

Every rupee amount this form code copies into the disability, 80GGC, 80C, HRA and loan-interest schedules should come through whole when written with commas, whether it comes from a grid cell or a text box. Amounts without commas, blanks and the existing rounding must export exactly as they do today.

Every amount here goes through the same expression: Conversion.Val on a cell or text box, then Math.Round, then a cast to long. Val reads the leading numeric part of a string and stops at the first character it does not accept. A comma is such a character. The comment beside the 80DD deduction already says so: "12,500" gives 12. What is recorded there as a property of Val is, for a tax return, a wrong number written without any sign that something went wrong.

The donation rows are the most exposed. DonationAmtCash, DonationAmtOtherMode, DonationAmt and EligibleDonationAmt are read from the cell's Text, which is what the grid displays, not from its Value. If a column is formatted with group separators, the number stored in the cell is fine and the exported one is not. The comment above those lines admits that display formatting changes what Val reads.

The totals share the weakness, because they all come from text boxes. The four 80GGC totals, TotalAmt for 80C, the total interest of the four loan schedules and PropStmpDtyVal are parsed from a Text property. Whether the form itself formats those boxes with commas still has to be checked, but somebody typing a stamp duty value of 45,00,000 by hand is ordinary enough, and that gives 45 today.

The remaining amounts read Value. When the cell holds a number, Val receives a number and commas never enter into it. When the cell holds a string, which probably happens with pasted or loosely typed columns, the same truncation applies. I do not want the correctness of an amount to depend on which kind of cell it came from, so the Value reads in 80DD, 80U, 80C, HRA and the loan rows belong in the same change.

The way I settle on is one small private method, ReadScheduleAmount, which takes an object, strips commas if that object is a string, and then does exactly what each line does now: Val, Math.Round, cast to long. Taking an object lets the same method accept a cell's Value, a cell's Text and a text box's Text without separate variants. Anything that is not a string goes to Val untouched, so numeric cells and empty cells keep their present path.

Two examples show the effect. With txtTot80C holding "1,50,000", the present line has Val return 1, and TotalAmt becomes 1. Under the new line the string becomes "150000" and TotalAmt is 150000. With a donation cell displaying "25,000", DonationAmtCash is 25 today and becomes 25000. A cell whose Value is the number 12500 gives 12500 both before and after, since the comma handling is never reached.

Rounding deserves a look because the figures are now larger and may keep their paise. "12,500.50" currently gives 12, since everything after the comma is lost. With the comma gone Val returns 12500.5, and Math.Round goes to the even neighbour, 12500. That is the result "12500.50" already gives, so the comma spelling and the plain spelling finally agree. I leave the round-to-even rule alone; changing it would move figures that are right today.

I consider switching the donation rows from Text to Value instead, since that would sidestep display formatting. It would not help the text boxes, which have no other property to read, nor cells holding text. It could also shift a figure where the display rounds differently from the stored number. Keeping each source as it is and fixing the parsing covers all the cases with less risk.

I also consider a strict parse through the standard number parser with a thousands style. That changes more than I want: Val tolerates trailing text and turns blank or non-numeric input into 0, whereas a strict parse has to fail or fall back. A user with "5000 approx" in a cell gets 5000 today and should keep getting it. Removing commas before Val keeps all of that leniency. I do not check where the commas fall, so Indian grouping such as 1,50,000 and western grouping such as 150,000 both read as 150000.

One consequence is that a comma is now never a decimal mark. "1,5" gives 1 at present and will give 15. For rupee amounts I think that is the right reading, and Val never treats a comma as a decimal mark either, so no input that reads correctly today is reinterpreted. Negative text such as "-2,000" moves from -2 to -2000, which is again what "-2000" already gives.

The test that decides whether 80EEA is built, Conversion.Val(txtTot80EEA.Text) > 0, stays as it is. It only asks whether the total is positive, and the digits before the first comma answer that correctly: "1,50,000" yields 1, which is above zero. The other totals are probably gated in the same manner, and the same argument covers them. Leaving the gates alone means the set of schedules in the JSON does not shift for ordinary amounts; only the figures inside them do.

Two comments need to follow the behaviour. The 80DD one describes "12,500" becoming 12 and would be false, so the explanation of parsing and rounding moves to the new method, where it covers every caller, and a short pointer stays behind. The donation comment warns that group separators alter the result; it should now say that the displayed text is read and that separators in it are harmless. The comments saying that totals come from the text boxes and not from summing the rows remain true, because I am not changing where any total comes from.

Outside this code nothing should need to move. The fields being filled keep their names and still receive a long. The rest of the program creates the form through its parameterless constructor and frmMain makes it an MDI child; neither is affected. The method is private and static, so it adds nothing for other files to depend on, though the class is partial and I should check that no other part already declares the same name with the same parameter.

A test should pin the parsing first: "1,50,000" gives 150000, "150000" gives 150000, "12,500.50" gives 12500, an empty string and null give 0, and a numeric 2.5 still gives 2. At the schedule level I would fill one donation row with comma-formatted text and one loan row with string values, set the matching total boxes with commas, and assert that both the detail amounts and the totals arrive whole. A second run with plain digits should produce the same figures, which shows that the spelling of an amount no longer matters.

@@ -24,6 +24,25 @@
         private bool blnNewTaxRegime;
 
         /// <summary>
+        /// Reads one rupee amount for a schedule from a cell's Value, a cell's Text or a text box's
+        /// Text. Commas in text are dropped first, so "1,50,000" and "150,000" both give 150000.
+        /// </summary>
+        private static long ReadScheduleAmount(object source)
+        {
+            // Conversion.Val parses the leading numeric part, gives 0 for blank or non-numeric
+            // text and stops at a comma, which is why the group separators must go before it runs.
+            // Where the commas stand is not checked, and a comma is never a decimal mark.
+            string amountText = source as string;
+            if (amountText != null)
+            {
+                source = amountText.Replace(",", "");
+            }
+            // A numeric or empty cell value reaches Val unchanged. Math.Round rounds to even, so
+            // 2.5 becomes 2 and 3.5 becomes 4, before the cast to long.
+            return (long)Math.Round(Conversion.Val(source));
+        }
+
+        /// <summary>
         /// Fills Schedule80DD, Schedule80U and Schedule80GGC on ITR3 from their three grids. Each
         /// one is rebuilt only when its grid reports at least one non-empty row.
         /// </summary>
@@ -43,10 +62,9 @@
                 for (i = 0; i <= spr80DD_Sheet1.NonEmptyRowCount - 1; i++)
                 {
                     ITR3.Schedule80DD.NatureOfDisability = Conversions.ToString(this.spr80DD_Sheet1.Cells[i, 0].Value);
-                    // Conversion.Val parses the leading numeric part and gives 0 for non-numeric
-                    // text; "12,500" gives 12 because parsing stops at the comma. Math.Round then
-                    // rounds to even, so 2.5 becomes 2 and 3.5 becomes 4, before the cast to long.
-                    ITR3.Schedule80DD.DeductionAmount = (long)Math.Round(Conversion.Val(this.spr80DD_Sheet1.Cells[i, 1].Value));
+                    // All amounts in this file go through ReadScheduleAmount, which accepts group
+                    // separators and rounds to whole rupees.
+                    ITR3.Schedule80DD.DeductionAmount = ReadScheduleAmount(this.spr80DD_Sheet1.Cells[i, 1].Value);
                     ITR3.Schedule80DD.DependentType = Conversions.ToString(this.spr80DD_Sheet1.Cells[i, 2].Value);
                     ITR3.Schedule80DD.DependentPan = spr80DD_Sheet1.Cells[i, 3].Text.ToString();
                     ITR3.Schedule80DD.DependentAadhaar = this.spr80DD_Sheet1.Cells[i, 4].Text;
@@ -74,7 +92,7 @@
                 for (i = 0; i <= spr80U_Sheet1.NonEmptyRowCount - 1; i++)
                 {
                     ITR3.Schedule80U.NatureOfDisability = Conversions.ToString(this.spr80U_Sheet1.Cells[i, 0].Value);
-                    ITR3.Schedule80U.DeductionAmount = (long)Math.Round(Conversion.Val(this.spr80U_Sheet1.Cells[i, 1].Value));
+                    ITR3.Schedule80U.DeductionAmount = ReadScheduleAmount(this.spr80U_Sheet1.Cells[i, 1].Value);
                     if (Information.IsDate(this.spr80U_Sheet1.Cells[i, 2].Text))
                     {
                         ITR3.Schedule80U.Form10IAFilingDate = Strings.Format(Conversions.ToDate(this.spr80U_Sheet1.Cells[i, 2].Text), "yyyy-MM-dd");
@@ -105,22 +123,22 @@
                         obj80GGCD.DonationDate = Strings.Format(Conversions.ToDate(this.spr80GGC_Sheet1.Cells[i, 0].Text), "yyyy-MM-dd");
                     }
                     // These amounts are parsed from the cell's displayed Text rather than its
-                    // Value, so any display formatting such as group separators changes what Val
-                    // reads.
-                    obj80GGCD.DonationAmtCash = (long)Math.Round(Conversion.Val(this.spr80GGC_Sheet1.Cells[i, 1].Text));
-                    obj80GGCD.DonationAmtOtherMode = (long)Math.Round(Conversion.Val(this.spr80GGC_Sheet1.Cells[i, 2].Text));
-                    obj80GGCD.DonationAmt = (long)Math.Round(Conversion.Val(this.spr80GGC_Sheet1.Cells[i, 3].Text));
-                    obj80GGCD.EligibleDonationAmt = (long)Math.Round(Conversion.Val(this.spr80GGC_Sheet1.Cells[i, 4].Text));
+                    // Value. Group separators in the display do no harm, but any rounding the
+                    // display applies is carried into the export.
+                    obj80GGCD.DonationAmtCash = ReadScheduleAmount(this.spr80GGC_Sheet1.Cells[i, 1].Text);
+                    obj80GGCD.DonationAmtOtherMode = ReadScheduleAmount(this.spr80GGC_Sheet1.Cells[i, 2].Text);
+                    obj80GGCD.DonationAmt = ReadScheduleAmount(this.spr80GGC_Sheet1.Cells[i, 3].Text);
+                    obj80GGCD.EligibleDonationAmt = ReadScheduleAmount(this.spr80GGC_Sheet1.Cells[i, 4].Text);
                     obj80GGCD.TransactionRefNum = this.spr80GGC_Sheet1.Cells[i, 5].Text.ToString();
                     obj80GGCD.IFSCCode = this.spr80GGC_Sheet1.Cells[i, 6].Text;
                     ITR3.Schedule80GGC.Schedule80GGCDetails.Add(obj80GGCD);
                 }
                 // Totals come from the text boxes as shown, not from summing the detail rows, so
                 // they agree with the rows only as far as the form keeps those boxes in step.
-                ITR3.Schedule80GGC.TotalDonationAmtCash80GGC = (long)Math.Round(Conversion.Val(txt80GGCCash.Text));
-                ITR3.Schedule80GGC.TotalDonationAmtOtherMode80GGC = (long)Math.Round(Conversion.Val(txt80GGCOther.Text));
-                ITR3.Schedule80GGC.TotalDonationsUs80GGC = (long)Math.Round(Conversion.Val(txt80GGCTotal.Text));
-                ITR3.Schedule80GGC.TotalEligibleDonationAmt80GGC = (long)Math.Round(Conversion.Val(this.txt80GGCeligibleamt.Text));
+                ITR3.Schedule80GGC.TotalDonationAmtCash80GGC = ReadScheduleAmount(txt80GGCCash.Text);
+                ITR3.Schedule80GGC.TotalDonationAmtOtherMode80GGC = ReadScheduleAmount(txt80GGCOther.Text);
+                ITR3.Schedule80GGC.TotalDonationsUs80GGC = ReadScheduleAmount(txt80GGCTotal.Text);
+                ITR3.Schedule80GGC.TotalEligibleDonationAmt80GGC = ReadScheduleAmount(this.txt80GGCeligibleamt.Text);
 
             }
             #endregion
@@ -144,13 +162,13 @@
                 for (i = 0; i <= spr80CDetails_Sheet1.NonEmptyRowCount - 1; i++)
                 {
                     obj80CD = new BriteRex.API21.ITR3U_25MainJson.ITRJSon.Schedule80CJson.Schedule80CDtlsJson();
-                    obj80CD.Amount = (long)Math.Round(Conversion.Val(this.spr80CDetails_Sheet1.Cells[i, 0].Value));
+                    obj80CD.Amount = ReadScheduleAmount(this.spr80CDetails_Sheet1.Cells[i, 0].Value);
                     obj80CD.IdentificationNo = Strings.Trim(this.spr80CDetails_Sheet1.Cells[i, 1].Text);
                     ITR3.Schedule80C.Schedule80CDtls.Add(obj80CD);
                 }
                 // The stored total is the text box value, not the sum of the Amount entries added
                 // above.
-                ITR3.Schedule80C.TotalAmt = (long)Math.Round(Conversion.Val(txtTot80C.Text));
+                ITR3.Schedule80C.TotalAmt = ReadScheduleAmount(txtTot80C.Text);
             }
             #endregion
 
@@ -165,12 +183,12 @@
                 // The HRA grid is read down column 1 by fixed row index: rows 0 to 3 and 6 to 8
                 // are exported, and rows 4 and 5 are skipped. Inserting or moving a row in that
                 // grid shifts which value lands in each field.
-                ITR3.ScheduleS.Section10_13A.ActlHRARecv = (long)Math.Round(Conversion.Val(this.sprHRACalculation_Sheet1.Cells[1, 1].Value));
-                ITR3.ScheduleS.Section10_13A.ActlRentPaid = (long)Math.Round(Conversion.Val(this.sprHRACalculation_Sheet1.Cells[2, 1].Value));
-                ITR3.ScheduleS.Section10_13A.DtlsSalUsSec171 = (long)Math.Round(Conversion.Val(this.sprHRACalculation_Sheet1.Cells[3, 1].Value));
-                ITR3.ScheduleS.Section10_13A.ActlRentPaid10Per = (long)Math.Round(Conversion.Val(this.sprHRACalculation_Sheet1.Cells[6, 1].Value));
-                ITR3.ScheduleS.Section10_13A.Sal40Or50Per = (long)Math.Round(Conversion.Val(this.sprHRACalculation_Sheet1.Cells[7, 1].Value));
-                ITR3.ScheduleS.Section10_13A.EligbleExmpAllwncUs13A = (long)Math.Round(Conversion.Val(this.sprHRACalculation_Sheet1.Cells[8, 1].Value));
+                ITR3.ScheduleS.Section10_13A.ActlHRARecv = ReadScheduleAmount(this.sprHRACalculation_Sheet1.Cells[1, 1].Value);
+                ITR3.ScheduleS.Section10_13A.ActlRentPaid = ReadScheduleAmount(this.sprHRACalculation_Sheet1.Cells[2, 1].Value);
+                ITR3.ScheduleS.Section10_13A.DtlsSalUsSec171 = ReadScheduleAmount(this.sprHRACalculation_Sheet1.Cells[3, 1].Value);
+                ITR3.ScheduleS.Section10_13A.ActlRentPaid10Per = ReadScheduleAmount(this.sprHRACalculation_Sheet1.Cells[6, 1].Value);
+                ITR3.ScheduleS.Section10_13A.Sal40Or50Per = ReadScheduleAmount(this.sprHRACalculation_Sheet1.Cells[7, 1].Value);
+                ITR3.ScheduleS.Section10_13A.EligbleExmpAllwncUs13A = ReadScheduleAmount(this.sprHRACalculation_Sheet1.Cells[8, 1].Value);
             }
             #endregion
 
@@ -195,12 +213,12 @@
                     {
                         obj80ED.DateofLoan = Strings.Format(Conversions.ToDate(this.sprInt80E_Sheet1.Cells[i, 3].Text), "yyyy-MM-dd");
                     }
-                    obj80ED.TotalLoanAmt = (long)Math.Round(Conversion.Val(this.sprInt80E_Sheet1.Cells[i, 4].Value));
-                    obj80ED.LoanOutstndngAmt = (long)Math.Round(Conversion.Val(this.sprInt80E_Sheet1.Cells[i, 5].Value));
-                    obj80ED.Interest80E = (long)Math.Round(Conversion.Val(this.sprInt80E_Sheet1.Cells[i, 6].Value));
+                    obj80ED.TotalLoanAmt = ReadScheduleAmount(this.sprInt80E_Sheet1.Cells[i, 4].Value);
+                    obj80ED.LoanOutstndngAmt = ReadScheduleAmount(this.sprInt80E_Sheet1.Cells[i, 5].Value);
+                    obj80ED.Interest80E = ReadScheduleAmount(this.sprInt80E_Sheet1.Cells[i, 6].Value);
                     ITR3.Schedule80E.Schedule80EDtls.Add(obj80ED);
                 }
-                ITR3.Schedule80E.TotalInterest80E = (long)Math.Round(Conversion.Val(txtTot80E.Text));
+                ITR3.Schedule80E.TotalInterest80E = ReadScheduleAmount(txtTot80E.Text);
             }
             #endregion
 
@@ -223,14 +241,14 @@
                     {
                         obj80EED.DateofLoan = Strings.Format(Conversions.ToDate(this.sprInt80EE_Sheet1.Cells[i, 3].Text), "yyyy-MM-dd");
                     }
-                    obj80EED.TotalLoanAmt = (long)Math.Round(Conversion.Val(this.sprInt80EE_Sheet1.Cells[i, 4].Value));
-                    obj80EED.LoanOutstndngAmt = (long)Math.Round(Conversion.Val(this.sprInt80EE_Sheet1.Cells[i, 5].Value));
-                    obj80EED.Interest80EE = (long)Math.Round(Conversion.Val(this.sprInt80EE_Sheet1.Cells[i, 6].Value));
+                    obj80EED.TotalLoanAmt = ReadScheduleAmount(this.sprInt80EE_Sheet1.Cells[i, 4].Value);
+                    obj80EED.LoanOutstndngAmt = ReadScheduleAmount(this.sprInt80EE_Sheet1.Cells[i, 5].Value);
+                    obj80EED.Interest80EE = ReadScheduleAmount(this.sprInt80EE_Sheet1.Cells[i, 6].Value);
                     ITR3.Schedule80EE.Schedule80EEDtls.Add(obj80EED);
                 }
                 // As with 80E, the total is read from its own text box rather than added up from
                 // the detail rows.
-                ITR3.Schedule80EE.TotalInterest80EE = (long)Math.Round(Conversion.Val(txtTot80EE.Text));
+                ITR3.Schedule80EE.TotalInterest80EE = ReadScheduleAmount(txtTot80EE.Text);
             }
             #endregion
             #region 80EEA
@@ -239,7 +257,7 @@
             if (Conversion.Val(txtTot80EEA.Text) > 0)
             {
                 ITR3.Schedule80EEA = new BriteRex.API21.ITR3U_25MainJson.ITRJSon.Schedule80EEAJson();
-                ITR3.Schedule80EEA.PropStmpDtyVal = (long)Math.Round(Conversion.Val(txt80EEAStampValue.Text));
+                ITR3.Schedule80EEA.PropStmpDtyVal = ReadScheduleAmount(txt80EEAStampValue.Text);
                 ITR3.Schedule80EEA.Schedule80EEADtls = new List<BriteRex.API21.ITR3U_25MainJson.ITRJSon.Schedule80EEAJson.Schedule80EEADtlsJson>();
                 BriteRex.API21.ITR3U_25MainJson.ITRJSon.Schedule80EEAJson.Schedule80EEADtlsJson obj80EEAD = default;
                 for (i = 0; i <= sprInt80EEA_Sheet1.NonEmptyRowCount - 1; i++)
@@ -252,12 +270,12 @@
                     {
                         obj80EEAD.DateofLoan = Strings.Format(Conversions.ToDate(this.sprInt80EEA_Sheet1.Cells[i, 3].Text), "yyyy-MM-dd");
                     }
-                    obj80EEAD.TotalLoanAmt = (long)Math.Round(Conversion.Val(this.sprInt80EEA_Sheet1.Cells[i, 4].Value));
-                    obj80EEAD.LoanOutstndngAmt = (long)Math.Round(Conversion.Val(this.sprInt80EEA_Sheet1.Cells[i, 5].Value));
-                    obj80EEAD.Interest80EEA = (long)Math.Round(Conversion.Val(this.sprInt80EEA_Sheet1.Cells[i, 6].Value));
+                    obj80EEAD.TotalLoanAmt = ReadScheduleAmount(this.sprInt80EEA_Sheet1.Cells[i, 4].Value);
+                    obj80EEAD.LoanOutstndngAmt = ReadScheduleAmount(this.sprInt80EEA_Sheet1.Cells[i, 5].Value);
+                    obj80EEAD.Interest80EEA = ReadScheduleAmount(this.sprInt80EEA_Sheet1.Cells[i, 6].Value);
                     ITR3.Schedule80EEA.Schedule80EEADtls.Add(obj80EEAD);
                 }
-                ITR3.Schedule80EEA.TotalInterest80EEA = (long)Math.Round(Conversion.Val(txtTot80EEA.Text));
+                ITR3.Schedule80EEA.TotalInterest80EEA = ReadScheduleAmount(txtTot80EEA.Text);
             }
             #endregion
             #region Schedule 80EEB
@@ -278,15 +296,15 @@
                     {
                         obj80EEBD.DateofLoan = Strings.Format(Conversions.ToDate(this.sprInt80EEB_Sheet1.Cells[i, 3].Text), "yyyy-MM-dd");
                     }
-                    obj80EEBD.TotalLoanAmt = (long)Math.Round(Conversion.Val(this.sprInt80EEB_Sheet1.Cells[i, 4].Value));
-                    obj80EEBD.LoanOutstndngAmt = (long)Math.Round(Conversion.Val(this.sprInt80EEB_Sheet1.Cells[i, 5].Value));
-                    obj80EEBD.Interest80EEB = (long)Math.Round(Conversion.Val(this.sprInt80EEB_Sheet1.Cells[i, 6].Value));
+                    obj80EEBD.TotalLoanAmt = ReadScheduleAmount(this.sprInt80EEB_Sheet1.Cells[i, 4].Value);
+                    obj80EEBD.LoanOutstndngAmt = ReadScheduleAmount(this.sprInt80EEB_Sheet1.Cells[i, 5].Value);
+                    obj80EEBD.Interest80EEB = ReadScheduleAmount(this.sprInt80EEB_Sheet1.Cells[i, 6].Value);
                     obj80EEBD.VehicleRegNo = this.sprInt80EEB_Sheet1.Cells[i, 7].Text;
                     ITR3.Schedule80EEB.Schedule80EEBDtls.Add(obj80EEBD);
                 }
                 // Total interest again comes from the text box, so it can differ from the sum of
                 // Interest80EEB across the rows.
-                ITR3.Schedule80EEB.TotalInterest80EEB = (long)Math.Round(Conversion.Val(txtTot80EEB.Text));
+                ITR3.Schedule80EEB.TotalInterest80EEB = ReadScheduleAmount(txtTot80EEB.Text);
             }
             #endregion
         }
